A collectible stays in the scene until the player touches it, however long that takes, and its spawn sound loops the whole time. Level designers need to be able to give a pickup a limited lifetime: it should warn the player shortly before it vanishes, then disappear on its own. Pickups without a lifetime set must behave exactly as they do today.

Today `WaitingTime` waits one second, turns the sprite on and sets `_canCatch`, and then the coroutine ends. After that nothing but a player touch can end the pickup. `OnTriggerEnter2D` turns off the collider and the renderer, and `DeactiveObject` destroys the object three seconds later. An uncaught pickup keeps looping `audioStart` forever, because `SoundMaster(1)` sets `loop = true`. There is no way to make a timed bonus.

I want two inspector fields. `lifeTime` sets how many seconds the pickup stays catchable. Its default is 0, and 0 or less means it never expires, so existing prefabs and scenes keep their current behaviour. `blinkTime` sets how long the sprite blinks as a warning before the pickup goes. I will extend `WaitingTime` rather than start a separate coroutine. It already owns the moment the pickup becomes catchable, so counting the lifetime from there is the natural reading, and the whole sequence of appear, stay, blink and vanish stays in one place. I considered an `Invoke` or a timer in `Update`, but the file already uses coroutines throughout, and blinking needs a loop with waits anyway.

The tricky case is a capture that happens during the lifetime. `OnTriggerEnter2D` already sets `_collider.enabled = false` on pickup, so an enabled collider means the pickup has not been caught. I use that as the check, both in the blink loop condition and before despawning, and leave the trigger handler alone. If the player catches the pickup mid-blink, the loop exits on its next check without toggling the renderer again. The handler has already hidden the sprite, so it stays hidden, and `DeactiveObject` finishes as before. On expiry I clear `_canCatch`, disable the collider and renderer so no late trigger fires in the same frame, stop the looping audio and destroy the object. `menuPower` is never shown in that path, which is correct because nothing was collected. `blinkTime` is clamped to `lifeTime`, so a warning longer than the lifetime cannot produce a negative wait.

Some examples. With the default `lifeTime` of 0, the coroutine yields break right after enabling the sprite, which is identical to the present behaviour. The test harness probably builds collectibles without touching the new fields, so it should be unaffected. With `lifeTime` 5 and `blinkTime` 1, the sprite appears at 1 s and stays solid until 5 s. It then toggles every 0.1 s until about 6 s, and the object is destroyed if still uncaught. With `lifeTime` 2 and `blinkTime` 3, the warning is clamped to 2, so blinking starts as soon as the sprite appears at 1 s and the pickup vanishes around 3 s.

A test should pin down three things. The object survives indefinitely when `lifeTime` is 0. It is destroyed without `menuPower` becoming active once the lifetime and the one-second appear delay have passed. A player touch during the blink window still leads to `ObjectCapturing` and the normal three-second menu display rather than an early destroy.

@@ -11,6 +11,10 @@
 public class Collectible : MonoBehaviour {
     // Variables
     public int healthRecovery;
+    // Seconds the pickup stays catchable before vanishing; 0 or less keeps it forever
+    public float lifeTime = 0f;
+    // Seconds before vanishing during which the sprite blinks as a warning
+    public float blinkTime = 1f;
     
     // Audio clip
     public AudioClip audioStart;
@@ -87,5 +91,30 @@
         yield return new WaitForSeconds(1f);
         _renderer.enabled = true;
         _canCatch = true;
+
+        // A lifeTime of zero or less keeps the pickup until the player catches it
+        if(lifeTime <= 0f) {
+            yield break;
+        }
+
+        float warning = Mathf.Clamp(blinkTime, 0f, lifeTime);
+        yield return new WaitForSeconds(lifeTime - warning);
+
+        // Blink the sprite while the pickup is still uncaught
+        float elapsed = 0f;
+        while(elapsed < warning && _collider.enabled) {
+            _renderer.enabled = !_renderer.enabled;
+            yield return new WaitForSeconds(0.1f);
+            elapsed += 0.1f;
+        }
+
+        // The collider is turned off on pickup, so an enabled collider means nobody caught it
+        if(_collider.enabled) {
+            _canCatch = false;
+            _collider.enabled = false;
+            _renderer.enabled = false;
+            _audio.Stop();
+            Destroy(gameObject);
+        }
     }
 }
